When a typed or chosen symbol is not taken, the entry snaps back to the previous one and the view model keeps no record of it. If the name simply leads nowhere, the user gets no sign at all. A view should be able to show, next to the field, which symbol was last turned down and whether it could not be found or is not supported by the control, until a symbol is accepted. An array symbol whose element cannot be resolved must also revert; today its name stays displayed without being assigned. Existing message boxes stay as they are.

The name entry has several ways to end badly, and the present lines treat them differently. A configuration that the control does not support puts oldValue back into mSymbolNameEditValue and shows a message through the dialog service, if there is one. An entry that resolves to no configuration only gets oldValue back. In neither case does anything bindable remain, so a view has nothing from which to show what went wrong once the setter has returned.

The silent case is the worst for the user. Say the field holds "EngineSpeed" and somebody enters "EngineSped", which the symbol service resolves to null. Under the present lines the last else branch assigns oldValue, the field is "EngineSpeed" again, and that is all. The mistyped text is gone, so even a view that guessed a rejection had taken place could not say which name failed. I want the same input to leave behind the reason and the text "EngineSped".

There is also a hole in the array path. After UpdateToArrayElement the configuration is fetched again, and everything that follows sits inside a check for a non-null result. If that second lookup gives null, no branch runs. An array entry called "Gains" then stays in mSymbolNameEditValue although no configuration was assigned for it. That is a rejection which nobody handles, and recording rejections without closing it would leave one outcome where the state says nothing while the field shows a wrong name.

So I need two pieces of state: a reason and the name that was turned down. For the reason I choose a small enum, SymbolRejectionReason, with None, NotResolved and NotSupported. A finished sentence would be handier for a label, but the string resources used in these lines only speak of unsupported types, and I would have to put an untranslated text for the unresolved case into the code. With an enum the view picks its own wording.

Two reasons are enough for now. I could split NotSupported into symbol type and data type, but the message already shown for the edit path covers both in one text, and telling them apart would mean running the support checks again only for the label. If a view ever needs the finer distinction, another enum value can be added without disturbing the three that exist.

In the edit-value setter I route every rejection through one private method, RejectSymbolEntry. It reads the rejected text before oldValue goes back in, records the state, and for NotSupported shows the same message with the same title, buttons and icon through the dialog service. The two message blocks in the present lines are identical apart from indentation, so adding the recording to each copy would give me two more places to keep in step. The unresolved case still opens no dialog.

The order inside that method matters a little. The message box is probably modal, so I record the rejection before showing it. A view that displays the state beside the field is then already correct while the box is open, and the previous entry is back by that time as well, just as it is today.

For the array branch I turn the nesting around: null comes first and is rejected as NotResolved, then the data type check accepts, and the rest is rejected as NotSupported. With "Gains" chosen over "EngineSpeed" and an element that resolves to null, the present lines leave "Gains" in the field. The new ones put "EngineSpeed" back and report "Gains". An element whose data type passes still goes through the SymbolConfiguration setter and the same notification.

Clearing the state belongs in the SymbolConfiguration setter, because both accepting branches of the edit-value setter and the direct route assign through it. Its early return needs care, though. Somebody may be turned down once and then pick an alias that resolves to a configuration equal to the current one. The setter returns at once, yet the symbol was accepted, so the old complaint has to go. I therefore reset the state inside that branch too, before the return.

The other reset sits directly after the setter synchronises the edit value with the display name. That assignment runs the edit-value setter again, which may look the name up and find nothing. Resetting before it would let an accepted symbol finish with NotResolved attached. Resetting after it means the acceptance has the last word. In that odd case a listener can see a rejection appear and vanish within one assignment, which I accept; the final state is right.

Notifications are the next point. SetSymbolRejection stores both values before it raises anything, and raises only for what has changed. A handler that reacts to the name can then read the reason and find the matching one, never a half-updated pair. Entering "EngineSped" twice in a row raises nothing the second time, since the state already says exactly that. Initially the reason is None and the name is the empty string, which is also what a reset restores.

ChangeSymbol turns down a configuration with its own message box, called directly. I leave that box alone and only record NotSupported with the configuration's DisplaySymbolName just before it. Without this, a symbol arriving by that route would be refused while the view still showed the previous verdict, perhaps one about a different name. The current configuration is not touched in that branch, neither now nor afterwards.

For callers the existing members keep their names and signatures. ControlViewModel and SymbolAssignmentViewModel derive from this class and simply inherit the two read-only properties. What still has to be checked is whether either of them assigns an equal configuration during a routine refresh, because that would dismiss a rejection earlier than the user expects. I also leave the reverts without a notification for SymbolNameEditValue, as they are today, so the array case behaves like its neighbours.

A test should use a fake symbol service and a fake dialog service. I would pin down that an unresolved entry restores the old value, gives NotResolved with the entered text and opens no dialog; that an unsupported one gives NotSupported and exactly one dialog; and that an unresolvable array element reverts instead of lingering. Then I would accept a symbol after each rejection, once with a new configuration and once with one equal to the current, and expect None and an empty name both times. A last case lets the lookup of the display name fail while a configuration is assigned, and expects None at the end.

@@ -20,6 +20,17 @@
 
 namespace JaldaNex.Panels.Common
 {
+    /// <summary>
+    /// Why a symbol was not taken. NotResolved: the entry leads to no configuration.
+    /// NotSupported: the control does not support the configuration.
+    /// </summary>
+    public enum SymbolRejectionReason
+    {
+        None,
+        NotResolved,
+        NotSupported
+    }
+
     public abstract class SymbolAssignmentBaseViewModel : ViewModelBase, ISymbolAssignmentDisplay
     {
         private string mName = "";
@@ -35,6 +46,8 @@
         private int mSymbolImageIndex;
         private BindingList<SymbolDetailsViewModel> mDetailsViewModels = new BindingList<SymbolDetailsViewModel>();
         private ICommand mChangeSymbolCommand;
+        private SymbolRejectionReason mSymbolRejection = SymbolRejectionReason.None;
+        private string mRejectedSymbolName = "";
 
         /// <summary>
         /// The property-qualified type name starts equal to the plain type name, with an empty
@@ -196,43 +209,28 @@
                                 // type passes; its symbol type is not checked again.
                                 service.UpdateToArrayElement(mSymbolNameEditValue.Item);
                                 config = service.GetSymbolConfigForPopupListItem(mSymbolNameEditValue.Item);
-                                if (config != null)
+                                if (config == null)
                                 {
-                                    if (Utility.SupportsSymbolDataType(ControlTypeWithPropertyName, config.SymbolDataType))
-                                    {
-                                        this.SymbolConfiguration = config;
-                                        this.NotifyPropertyChanged(() => SymbolNameEditValue);
-                                    }
-                                    else
-                                    {
-                                        mSymbolNameEditValue = oldValue;
-                                        string msg = StringResources.DataTypeOrSymbolTypeIsNotSupportedForOneOrMore + "\n" + StringResources.DataTypeIsNotSupported2;
-                                        IDialogService dlg = ServiceContainer.Instance().DialogService;
-                                        if (dlg != null)
-                                        {
-                                            dlg.ShowMessageBox(msg, "Vector Panel Designer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                        }
-                                    }
+                                    RejectSymbolEntry(oldValue, SymbolRejectionReason.NotResolved);
+                                }
+                                else if (Utility.SupportsSymbolDataType(ControlTypeWithPropertyName, config.SymbolDataType))
+                                {
+                                    this.SymbolConfiguration = config;
+                                    this.NotifyPropertyChanged(() => SymbolNameEditValue);
+                                }
+                                else
+                                {
+                                    RejectSymbolEntry(oldValue, SymbolRejectionReason.NotSupported);
                                 }
                             }
                             else
                             {
-                                // Any other rejected configuration restores the previous value and
-                                // reports it through the dialog service when one is registered.
-                                mSymbolNameEditValue = oldValue;
-                                string msg = StringResources.DataTypeOrSymbolTypeIsNotSupportedForOneOrMore + "\n" + StringResources.DataTypeIsNotSupported2;
-                                IDialogService dlg = ServiceContainer.Instance().DialogService;
-                                if (dlg != null)
-                                {
-                                    dlg.ShowMessageBox(msg, "Vector Panel Designer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                }
+                                RejectSymbolEntry(oldValue, SymbolRejectionReason.NotSupported);
                             }
                         }
                         else
                         {
-                            // A value that resolves to no configuration is reverted without a
-                            // message.
-                            mSymbolNameEditValue = oldValue;
+                            RejectSymbolEntry(oldValue, SymbolRejectionReason.NotResolved);
                         }
                     }
                 }
@@ -247,11 +245,12 @@
             }
             set
             {
-                // Two nulls, or a configuration that Equals the current one, are ignored; this
-                // ends the round trip through SymbolNameEditValue when the text resolves back to
-                // the same configuration.
+                // Two nulls, or a configuration that Equals the current one, only reset the last
+                // rejection; this ends the round trip through SymbolNameEditValue when the text
+                // resolves back to the same configuration.
                 if ((mSymbolConfiguration == null && value == null) || (mSymbolConfiguration != null && mSymbolConfiguration.Equals(value)))
                 {
+                    SetSymbolRejection(SymbolRejectionReason.None, "");
                     return;
                 }
 
@@ -263,6 +262,10 @@
                 string symbolName = value != null ? value.DisplaySymbolName : "";
                 this.SymbolNameEditValue = new PopupListEditValue(symbolName);
 
+                // Reset only now, because looking up the display name above can record a
+                // rejection although the configuration is already accepted.
+                SetSymbolRejection(SymbolRejectionReason.None, "");
+
                 // create detail view model
                 this.DetailsViewModels = CreateSymbolDetailsModel(mSymbolConfiguration);
 
@@ -288,6 +291,23 @@
                 mSymbolImageIndex = value;
                 this.NotifyPropertyChanged(() => SymbolImageIndex);
             }
+        }
+
+        /// <summary>
+        /// Tells why the last symbol was turned down. Stays until a configuration is accepted or
+        /// another symbol is turned down.
+        /// </summary>
+        public SymbolRejectionReason SymbolRejection
+        {
+            get { return mSymbolRejection; }
+        }
+
+        /// <summary>
+        /// The name belonging to SymbolRejection; empty when there is no rejection.
+        /// </summary>
+        public string RejectedSymbolName
+        {
+            get { return mRejectedSymbolName; }
         }
 
         public abstract bool ShowControlImage { get; }
@@ -348,6 +368,46 @@
             }
         }
 
+        /// <summary>
+        /// Restores the previous edit value and records the rejected one. Only an unsupported
+        /// symbol is also reported through the dialog service, when one is registered.
+        /// </summary>
+        private void RejectSymbolEntry(PopupListEditValue oldValue, SymbolRejectionReason reason)
+        {
+            string rejectedName = mSymbolNameEditValue.Text;
+            mSymbolNameEditValue = oldValue;
+            SetSymbolRejection(reason, rejectedName);
+
+            if (reason == SymbolRejectionReason.NotSupported)
+            {
+                string msg = StringResources.DataTypeOrSymbolTypeIsNotSupportedForOneOrMore + "\n" + StringResources.DataTypeIsNotSupported2;
+                IDialogService dlg = ServiceContainer.Instance().DialogService;
+                if (dlg != null)
+                {
+                    dlg.ShowMessageBox(msg, "Vector Panel Designer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+        }
+
+        private void SetSymbolRejection(SymbolRejectionReason reason, string symbolName)
+        {
+            bool isNameChanged = mRejectedSymbolName != symbolName;
+            bool isReasonChanged = mSymbolRejection != reason;
+
+            // Both are stored before notifying, so a listener never sees a mismatched pair.
+            mRejectedSymbolName = symbolName;
+            mSymbolRejection = reason;
+
+            if (isNameChanged)
+            {
+                this.NotifyPropertyChanged(() => RejectedSymbolName);
+            }
+            if (isReasonChanged)
+            {
+                this.NotifyPropertyChanged(() => SymbolRejection);
+            }
+        }
+
         private bool CanChangeSymbol(object parameter)
         {
             return parameter is SymbolConfiguration;
@@ -369,6 +429,7 @@
                 }
                 else
                 {
+                    SetSymbolRejection(SymbolRejectionReason.NotSupported, configuration.DisplaySymbolName);
                     string msg = StringResources.DataTypeIsNotSupported + "\n" + StringResources.DataTypeIsNotSupported2;
                     MessageBox.Show(msg, "Vector Panel Designer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
